The functions we hand out for three-string formats hide how many arguments the function underneath accepts. When a caller supplies all remaining strings in one call, the call is still split into single-string stages. Each stage but the last creates a throwaway wrapper, and a multi-argument entry point on the wrapped function is never used. A call with every remaining string, whether three or two, should reach the wrapped function whole and create no intermediate wrapper. Supplying strings one at a time must keep giving the same step objects and the same text. The comments should describe both routes and count wrappers correctly.

NestedCurriedStep and CurriedStringStep are meant to be transparent: each holds a curried function and forwards to it. They forward the strings faithfully, but they lose one property of what they wrap, its arity. Both derive from the plain FSharpFunc type, whose only instance entry point takes a single argument, so anything that looks at them sees a function that can only be fed one string at a time.

That matters because of how F# applies a function value to several arguments at once. Such a call goes through the static InvokeFast helper on FSharpFunc, which checks whether the function derives from one of the OptimizedClosures base types. If it does, all the arguments go over in one call; if not, the helper applies them one after the other. The two step classes always fail that check, even when the function they hold would pass it. The wrapper therefore takes away a capability that was there before wrapping.

Take a NestedCurriedStep around a function that joins its inputs with dashes, called with "a", "b" and "c" together. Under the present lines the helper falls back to Invoke("a"), which allocates a CurriedStringStep, then Invoke("b"), which allocates a StringPipe, then Invoke("c"), which returns "a-b-c". Two objects are created and dropped at once, and the wrapped function also sees three separate calls. With the new base type the helper calls the three-argument Invoke, which passes all three strings to the wrapped function through InvokeFast. The text is still "a-b-c", and neither step object is created.

The middle link needs the same treatment. Someone may apply "a" first, keep the CurriedStringStep that comes back, and later supply "b" and "c" together. Today that second call goes through Invoke("b") and allocates a StringPipe only to call it immediately. Giving CurriedStringStep a two-argument Invoke closes that gap. Fixing just the outermost class would leave the same fault one level down, which is why I treat both as one change.

I derive the classes from OptimizedClosures.FSharpFunc because that is exactly what InvokeFast tests for. A separate method with a name of its own would compile, but no F# call site would ever find it. Returning the function from ApplyFormat unwrapped would also restore the arity, but then the binder would stop returning a NestedCurriedStep, and staged callers would no longer receive the forwarding types that the comments promise. Changing the base class keeps the wrappers and removes only their cost on a full call.

Inside the new overloads I forward with InvokeFast and do not cast WrappedCurried myself. I can't assume that what ApplyFormat returns has a multi-argument entry point; that probably depends on the FSharp.Core version and on the format, and still has to be checked. InvokeFast handles both cases: it uses the wide entry point when there is one and otherwise applies the strings in order. In the second case the wrapped function may still allocate closures of its own, but our wrappers add nothing on top.

Compatibility looks safe. The optimised base types themselves derive from the curried FSharpFunc types that the classes extend today, so the declared return types of the binder and of both single-string Invoke methods still fit. The single-string overrides keep their bodies, so Invoke("a") still gives a CurriedStringStep and Invoke("b") on that still gives a StringPipe. The fields keep their names and types. What a caller could notice is the different direct base class under reflection, and a NestedCurriedStep frame in place of the StringPipe frame in a stack trace taken while the wrapped function produces the text during a full call.

Partial application in between is worth a thought. Supplying two of the three strings to a NestedCurriedStep matches neither new overload, since the result there is another function and not a string. That call keeps going one string at a time and ends in a StringPipe, as it does now. Exceptions from the wrapped function pass through the new overloads untouched, because they contain nothing but the forwarding call.

Some comments have to move with the code. The header says the result is consumed one string at a time, which stops being the whole story, and the binder's remark about inner levels being wrapped as each argument arrives holds only for the staged route. The trace on NestedCurriedStep is wrong already: it claims three wrappers per complete call, while the final step returns a string and only the first two allocate. I correct that count while describing the staged path.

A test should wrap a function deriving from the three-argument optimised type that records which Invoke it receives. Passing "a", "b" and "c" through InvokeFast should record one three-argument call and return the same text as the staged route. A second case should do the same with two strings on a CurriedStringStep. A third should wrap a plain curried function and check the argument order, and the staged route should still be asserted to yield CurriedStringStep and then StringPipe.

@@ -4,8 +4,10 @@
  * both to Messages.MessageCatalog.ApplyFormat, and wraps the function it gets back in a forwarding
  * class of its own. The one-argument wrappers pass each string straight to the wrapped function
  * and return its result unchanged. TripleFormatBinder does the same for a three-argument format,
- * and its result is consumed one string at a time through NestedCurriedStep, CurriedStringStep and
- * StringPipe. Every wrapper holds only the function given to its constructor.
+ * and its result can be consumed one string at a time through NestedCurriedStep, CurriedStringStep
+ * and StringPipe, or with all remaining strings at once, in which case NestedCurriedStep and
+ * CurriedStringStep hand them on together and create no further wrapper. Every wrapper holds only
+ * the function given to its constructor.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -225,10 +227,11 @@
 
         /// <summary>
         /// Middle link of the chain, holding a function that has taken one string and still needs
-        /// two.
-        /// </summary>
-        [Serializable]
-        internal class CurriedStringStep : FSharpFunc<string, FSharpFunc<string, string>>
+        /// two. The OptimizedClosures base type is what InvokeFast looks for, so a call that
+        /// supplies both strings reaches the two-argument Invoke below.
+        /// </summary>
+        [Serializable]
+        internal class CurriedStringStep : OptimizedClosures.FSharpFunc<string, string, string>
         {
             /// <summary>
             /// Curried function of two remaining string arguments; applying one returns another
@@ -253,14 +256,26 @@
                 FSharpFunc<string, string> arg = WrappedCurried.Invoke(a);
                 return new StringPipe(arg);
             }
+
+            /// <summary>
+            /// Takes both remaining strings at once. InvokeFast uses the wrapped function's own
+            /// two-argument Invoke when it has one and otherwise applies the strings in order, so
+            /// the result equals the staged path without a StringPipe in between.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b)
+            {
+                return FSharpFunc<string, string>.InvokeFast(WrappedCurried, a, b);
+            }
         }
 
         /// <summary>
         /// Outermost link returned by TripleFormatBinder, wrapping the full three-argument curried
-        /// function.
-        /// </summary>
-        [Serializable]
-        internal class NestedCurriedStep : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
+        /// function. Like CurriedStringStep it derives from an OptimizedClosures type, so that a
+        /// call supplying all three strings is not split into single-string stages.
+        /// </summary>
+        [Serializable]
+        internal class NestedCurriedStep : OptimizedClosures.FSharpFunc<string, string, string, string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> WrappedCurried;
@@ -274,14 +289,25 @@
             /// <summary>
             /// Trace: NestedCurriedStep.Invoke("a") returns a CurriedStringStep, whose Invoke("b")
             /// returns a StringPipe, whose Invoke("c") returns the string the underlying function
-            /// yields for a, b and c in that order. Each step allocates exactly one wrapper, three
-            /// in total per complete call.
+            /// yields for a, b and c in that order. The first two steps allocate one wrapper each
+            /// and the last allocates none, so a call made in stages costs two wrappers.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string a)
             {
                 FSharpFunc<string, FSharpFunc<string, string>> arg = WrappedCurried.Invoke(a);
                 return new CurriedStringStep(arg);
+            }
+
+            /// <summary>
+            /// Takes all three strings at once and passes them on together, in the same order as
+            /// the staged path. No CurriedStringStep or StringPipe is created; a wrapped function
+            /// without a three-argument Invoke is applied one string at a time by InvokeFast.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, string c)
+            {
+                return FSharpFunc<string, string>.InvokeFast(WrappedCurried, a, b, c);
             }
         }
 
@@ -305,7 +331,8 @@
                 // Widening drops that tuple-type parameter, as in the one-argument binders.
                 PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string> newFormat = item2;
                 // The curried function from ApplyFormat is wrapped only at its outer level here;
-                // the inner levels are wrapped as each argument arrives.
+                // the inner levels are wrapped only when the arguments arrive one at a time. A
+                // call with all three strings goes straight through to this function.
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> loggingWriter = Messages.MessageCatalog.ApplyFormat(item, newFormat);
                 // Returned before any string is supplied; nothing is formatted until all three
                 // arguments have been applied.
